A winning line whose icons have very short animations, or none, is over almost at once, so the player can barely see it. Whoever creates this blink action should be able to ask for a minimum display time. Without that request, timing must stay as it is.

The wait between the start groups and the stop actions comes only from lengthIconAnimation. That variable starts at 0 and rises to the longest icon animation. If no icon in the batch is animated, the last step adds a 0 ms wait, and if the only animation is 200 ms long, the stop actions follow after 200 ms. The timing of the line is tied completely to the art, and the constructor accepts nothing that could hold the line longer.

I will add an optional last constructor parameter, minimumDurationInMilliseconds, with a default of 0, and apply it once just before the wait is added. Slot442RegularSpinNoWinLineAction creates this action, and because the parameter is optional and comes after singleAnimName, that call still compiles and gets the same wait. It has to pass a value before its lines are held longer. I considered starting lengthIconAnimation at the minimum, but then a negative argument could reach EmptyIntervalAction when no icon is animated. Raising the value afterwards keeps 0 as the floor. It also makes the existing conditional unnecessary, since both of its branches amount to waiting for lengthIconAnimation.

With animations of 800 ms and 1200 ms, the wait is 1200 ms today. It stays 1200 ms with the default or with a minimum of 1000, and becomes 2000 ms with a minimum of 2000. A batch without animated icons waits 0 ms today and would wait 1000 ms with a minimum of 1000. The minimum applies to the wait alone. Any time taken by the start groups, for example by a win action, comes before it in the series and is not subtracted.

The comments that describe the wait as purely the longest animation need to mention the minimum too. A test should pin down the default, a minimum below and above the longest animation, an empty batch with a minimum, and a negative minimum, which must have no effect. How the icons look while they are held past the end of their own animation probably depends on whether that animation loops, so that still has to be checked before a caller picks a large value.

@@ -1,8 +1,9 @@
 /*
  * Animates the icons of one winning line and adds the double-paying symbol's win action to any
  * icon that has one. The actions are placed in one series in this order: each animated icon's
- * start group, then a single wait as long as the longest of their animations, then every stop
- * action. Non-animated icons in the batch are skipped entirely.
+ * start group, then a single wait as long as the longest of their animations or the optional
+ * minimum duration, whichever is longer, then every stop action. Non-animated icons in the batch
+ * are skipped entirely.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core;
@@ -26,6 +27,9 @@
     {
         private readonly Slot442DoublePayingSymbolsFeatureController _doublePayingSymbolsFeatureController;
 
+        // Shortest wait before the icons are stopped; 0 leaves the timing to the icon animations.
+        private readonly float _minimumDurationInMilliseconds;
+
         public Slot442SingleLineBlinkAction(
             IReelEngine engine,
             IEnumerable<Line> winLines,
@@ -35,10 +39,12 @@
             string animation,
             AnimationLinesDataItem animationData,
             Slot442DoublePayingSymbolsFeatureController doublePayingSymbolsFeatureController,
-            string singleAnimName = null
+            string singleAnimName = null,
+            float minimumDurationInMilliseconds = 0f
         ) : base(engine, winLines, lineModel, lineRenderer, config, animation, animationData, singleAnimName)
         {
             _doublePayingSymbolsFeatureController = doublePayingSymbolsFeatureController;
+            _minimumDurationInMilliseconds = minimumDurationInMilliseconds;
         }
 
         protected override AbstractIntervalAction CreateLineAnimation()
@@ -46,11 +52,12 @@
             var actions = new List<AbstractIntervalAction>();
             var endAnimations = new List<AbstractIntervalAction>();
 
-            // The wait uses the duration of the longest animated icon in the batch.
+            // The wait uses the duration of the longest animated icon in the batch, or the minimum
+            // duration if that is longer.
             var lengthIconAnimation = 0f;
 
-            // For example, icon animations of 800 ms and 1200 ms give a wait of 1200 ms, so both
-            // icons are stopped after the longer one.
+            // For example, without a minimum, icon animations of 800 ms and 1200 ms give a wait of
+            // 1200 ms, so both icons are stopped after the longer one.
             foreach (var icon in _animationData.IconsBatch)
             {
                 if (icon.IsAnimated)
@@ -82,11 +89,14 @@
                 }
             }
 
-            // lengthIconAnimation starts at 0 and only rises, so both branches produce a
-            // non-negative wait; with no animated icons the series holds only a 0 ms wait.
-            actions.Add(lengthIconAnimation > 0
-                ? new EmptyIntervalAction(lengthIconAnimation)
-                : new EmptyIntervalAction(0));
+            // lengthIconAnimation starts at 0 and only rises, so the wait is never negative; with
+            // no animated icons the series holds only the minimum wait, 0 ms by default.
+            if (lengthIconAnimation < _minimumDurationInMilliseconds)
+            {
+                lengthIconAnimation = _minimumDurationInMilliseconds;
+            }
+
+            actions.Add(new EmptyIntervalAction(lengthIconAnimation));
             actions.AddRange(endAnimations);
 
             return new SeriesAction(actions);
